The five product fields (SKU, Name, Barcode, Sales Price, Unit) are each handled by their own copy of the same code. This happens when the mapping combos are filled, when saved indexes are restored, and when the mapping is written back before an upload. Because of that, the two methods are long and repetitive. A change to how one field is handled has to be repeated five times, and a slip in one index would go unnoticed. The combos should be filled, restored and saved by one shared path, in the same fixed order as the settings rows, with exactly today's behaviour.

The window maps five product fields to the columns of whatever source was loaded last. The combos fld1 to fld5 stand for SKU, Name, Barcode, Sales Price and Unit. Each one pairs by position with a row of `_Settings`: fld1 with `_Settings[0]`, and so on up to fld5 with `_Settings[4]`. CargarCombos and SaveCombos both depend on that pairing, but neither writes it down once. They spell it out five times each.

In CargarCombos the duplication comes in three layers. The first is five Clear calls, five "Skip" adds and five SelectedIndex resets. The second is a column loop that adds each column name to the five combos one by one. The third is five try/catch blocks that are identical except for the combo and the list index. Each block sets the combo's SelectedIndex from `_Settings[n].ExcelId.GetValueOrDefault()` and falls back to 0 when the list index throws. SaveCombos repeats the pattern in reverse with five more try/catch blocks. Each writes SelectedIndex into ExcelId and `SelectedItem.ToString()` into SqlName. Each catch guards on `_Settings.Count > n` before resetting ExcelId to 0. Those guards use the literals 0 through 4, and those literals must match the list indexes in the blocks above them. Nothing checks that they do.

I want one ordered collection of the five combos and loops over it. The combos are created by InitializeComponent, so the collection can't be a field initializer. A field initializer runs before the constructor body, and it would capture nulls. I'll use a small private method that builds the array on each call, in the order fld1, fld2, fld3, fld4, fld5. Its summary states that index i pairs with `_Settings[i]`. That makes the pairing explicit in one place. Each method fetches the array once into a local and uses it throughout.

I considered a dictionary keyed by field name, or moving the pairing into the settings rows themselves. The settings list is already read by position, and the SaveCombos payload is sent as a whole list to `Apis.SaveSyncSettingsTable`. Changing how the rows are keyed or ordered could change what the service stores. A plain array indexed alongside `_Settings` keeps the stored shape exactly as it is and only removes the repetition.

I also want the restore and save semantics to stay exactly the same, including the odd parts. In CargarCombos, each combo still gets its own try/catch inside the loop. One combo failing, for example because `_Settings` has only four rows, must not stop the following combos from being restored. It must also not leave the failing combo anywhere but "Skip". In SaveCombos, the loop body keeps both assignments inside one try. So if SelectedItem is null, ExcelId may already have been written before the throw. The catch then sets it to 0 only when `_Settings.Count > i`, just as the old literal guards did for each position. Rows beyond the fifth, if the settings ever hold more, stay untouched, because the loop runs over `combos.Length`, which is five.

The order of operations in the combo reset changes slightly. Today all five combos are cleared, then all five get "Skip", then all five are set to index 0. With the loop, all five are still cleared first. Then each combo gets "Skip" and index 0 before the next combo gets its item. The end state is identical: each combo holds exactly "Skip" and has index 0 selected before the column names go in. I'll keep the existing comments next to the code they explain. The "Clearing first" comment stays above the clear loop. The "Skip at index 0" comment stays above the loop that adds it. The ExcelId comment moves inside the loop body it describes.

Here is an example. The loaded columns are Codigo, Nombre and Precio, and `_Settings` holds four products rows with ExcelId values 1, 2, null and 3. Under the present lines, each combo ends up with the items Skip, Codigo, Nombre, Precio. fld1 selects index 1 (Codigo), fld2 selects 2 (Nombre), fld3 gets `GetValueOrDefault()` of null, which is 0 (Skip), and fld4 selects 3 (Precio). `_Settings[4]` throws ArgumentOutOfRangeException, so fld5 falls back to 0. Under the new loop, i runs from 0 to 4 over the same array. It produces 1, 2, 0 and 3 for the first four combos, and for i = 4 it hits the same exception and sets fld5 to 0.

Saving that mapping back gives the same result under both versions. Rows 0 to 3 receive ExcelId 1, 2, 0, 3 and SqlName "Codigo", "Nombre", "Skip", "Precio". For fld5, `_Settings[4]` throws, `_Settings.Count > 4` is false with four rows, and nothing is touched. The list sent to the API is therefore the same four rows with the same values.

A second case is a failed load, where dataTable is empty. The early return after the reset still happens before any column is added or any restore is attempted. That return line lies between the two rewritten regions and is left alone, so every combo still shows only "Skip". The loop that adds columns is nested as columns outer and combos inner. This keeps the column order in each combo identical to the table order, so a saved ExcelId still means "column position plus one".

The array needs the ComboBox type, so the file needs `using System.Windows.Controls`. None of the types the file names, such as DataTable, DataRow, MessageBox or Window, are defined in that namespace, so they stay unambiguous. btnImportar_Click still reads fld1 to fld5 by name when it builds each ProductAdd. That code is not duplicated in the same way and is left as it is. Nothing public changes: `_Settings`, `dataTable`, `exportar` and the constructor keep their names and meaning, so creating the window from the main window works as before.

A test should load a table with three columns against settings with fewer than five rows, and against settings with a null ExcelId. It should check that each combo's SelectedIndex matches the table above. It should then save and check the ExcelId and SqlName written into each row, including that the missing fifth row causes no exception and that no other row is reset. A second check should cover an empty table: every combo should hold a single "Skip" item.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using ApisEntity;
 using ClosedXML.Excel;
@@ -110,6 +111,16 @@
         }
 
         /// <summary>
+        /// The five mapping combos in the order of the _Settings rows, so index i of this array
+        /// pairs with _Settings[i]: SKU, Name, Barcode, Sales Price and Unit.
+        /// </summary>
+        private ComboBox[] CombosCampos()
+        {
+            // Built on each call, because the controls exist only after InitializeComponent.
+            return new ComboBox[] { this.fld1, this.fld2, this.fld3, this.fld4, this.fld5 };
+        }
+
+        /// <summary>
         /// Fills every combo with "Skip" at index 0 and then the source columns in table order, and
         /// restores the saved ExcelId of each; a missing row falls back to "Skip".
         /// </summary>
@@ -117,24 +128,19 @@
         {
             // Clearing first keeps the columns of an earlier source from piling up when the user
             // loads a second one.
-            this.fld1.Items.Clear();
-            this.fld2.Items.Clear();
-            this.fld3.Items.Clear();
-            this.fld4.Items.Clear();
-            this.fld5.Items.Clear();
+            ComboBox[] combos = CombosCampos();
+            foreach (ComboBox combo in combos)
+            {
+                combo.Items.Clear();
+            }
 
             // Because "Skip" sits at index 0, each column's combo index is its DataTable position
             // plus one, which is the value ExcelId stores.
-            this.fld1.Items.Add("Skip");
-            this.fld2.Items.Add("Skip");
-            this.fld3.Items.Add("Skip");
-            this.fld4.Items.Add("Skip");
-            this.fld5.Items.Add("Skip");
-            this.fld1.SelectedIndex = 0;
-            this.fld2.SelectedIndex = 0;
-            this.fld3.SelectedIndex = 0;
-            this.fld4.SelectedIndex = 0;
-            this.fld5.SelectedIndex = 0;
+            foreach (ComboBox combo in combos)
+            {
+                combo.Items.Add("Skip");
+                combo.SelectedIndex = 0;
+            }
 
             // With no source, or after a failed load, only "Skip" remains, so the check in
             // btnImportar_Click on fld1 and fld2 refuses to import.
@@ -144,55 +150,25 @@
             {
                 // column.ToString() gives the column name, and valorCampo later uses that name to
                 // read each row.
-                fld1.Items.Add(column.ToString());
-                fld2.Items.Add(column.ToString());
-                fld3.Items.Add(column.ToString());
-                fld4.Items.Add(column.ToString());
-                fld5.Items.Add(column.ToString());
+                foreach (ComboBox combo in combos)
+                {
+                    combo.Items.Add(column.ToString());
+                }
             }
             // Example: columns Codigo, Nombre and Precio give the items Skip, Codigo, Nombre and
             // Precio, so a saved ExcelId of 2 selects Nombre and a null ExcelId gives 0, which is
             // Skip. With fewer than five mapping rows the list index throws, and the catch keeps
-            // Skip.
-            try
-            {
-                fld1.SelectedIndex = _Settings[0].ExcelId.GetValueOrDefault();
-            }
-            catch (Exception)
-            {
-                fld1.SelectedIndex = 0;
-            }
-            try
-            {
-                fld2.SelectedIndex = _Settings[1].ExcelId.GetValueOrDefault();
-            }
-            catch (Exception)
-            {
-                fld2.SelectedIndex = 0;
-            }
-            try
-            {
-                fld3.SelectedIndex = _Settings[2].ExcelId.GetValueOrDefault();
-            }
-            catch (Exception)
-            {
-                fld3.SelectedIndex = 0;
-            }
-            try
-            {
-                fld4.SelectedIndex = _Settings[3].ExcelId.GetValueOrDefault();
-            }
-            catch (Exception)
-            {
-                fld4.SelectedIndex = 0;
-            }
-            try
-            {
-                fld5.SelectedIndex = _Settings[4].ExcelId.GetValueOrDefault();
-            }
-            catch (Exception)
-            {
-                fld5.SelectedIndex = 0;
+            // Skip for that combo while the others are still restored.
+            for (int i = 0; i < combos.Length; i++)
+            {
+                try
+                {
+                    combos[i].SelectedIndex = _Settings[i].ExcelId.GetValueOrDefault();
+                }
+                catch (Exception)
+                {
+                    combos[i].SelectedIndex = 0;
+                }
             }
         }
 
@@ -265,55 +241,23 @@
         /// </summary>
         private async Task<string> SaveCombos()
         {
-            try
-            {
-                // ExcelId stores the combo index, so Skip is stored as 0 and a column as its
-                // position plus one; SqlName holds the column name or "Skip".
-                _Settings[0].ExcelId = this.fld1.SelectedIndex;
-                _Settings[0].SqlName = this.fld1.SelectedItem.ToString();
-            }
-            catch (Exception)
-            {
-                // A missing row throws from the list index, and a cleared selection throws from
-                // SelectedItem; the count check keeps the catch itself from throwing on a missing
-                // row.
-                if (_Settings.Count > 0) _Settings[0].ExcelId = 0;
-            }
-            try
-            {
-                _Settings[1].ExcelId = this.fld2.SelectedIndex;
-                _Settings[1].SqlName = this.fld2.SelectedItem.ToString();
-            }
-            catch (Exception)
-            {
-                if (_Settings.Count > 1) _Settings[1].ExcelId = 0;
-            }
-            try
-            {
-                _Settings[2].ExcelId = this.fld3.SelectedIndex;
-                _Settings[2].SqlName = this.fld3.SelectedItem.ToString();
-            }
-            catch (Exception)
-            {
-                if (_Settings.Count > 2) _Settings[2].ExcelId = 0;
-            }
-            try
-            {
-                _Settings[3].ExcelId = this.fld4.SelectedIndex;
-                _Settings[3].SqlName = this.fld4.SelectedItem.ToString();
-            }
-            catch (Exception)
-            {
-                if (_Settings.Count > 3) _Settings[3].ExcelId = 0;
-            }
-            try
-            {
-                _Settings[4].ExcelId = this.fld5.SelectedIndex;
-                _Settings[4].SqlName = this.fld5.SelectedItem.ToString();
-            }
-            catch (Exception)
-            {
-                if (_Settings.Count > 4) _Settings[4].ExcelId = 0;
+            ComboBox[] combos = CombosCampos();
+            for (int i = 0; i < combos.Length; i++)
+            {
+                try
+                {
+                    // ExcelId stores the combo index, so Skip is stored as 0 and a column as its
+                    // position plus one; SqlName holds the column name or "Skip".
+                    _Settings[i].ExcelId = combos[i].SelectedIndex;
+                    _Settings[i].SqlName = combos[i].SelectedItem.ToString();
+                }
+                catch (Exception)
+                {
+                    // A missing row throws from the list index, and a cleared selection throws
+                    // from SelectedItem; the count check keeps the catch itself from throwing on a
+                    // missing row.
+                    if (_Settings.Count > i) _Settings[i].ExcelId = 0;
+                }
             }
 
             // The whole products mapping list is sent at once, and the service's message is
